Writing and reading this component's binary stream each carry their own copy of the rule for which modes include its data. If the two copies ever drift apart, the reader loses its place. Keep that rule in one place, with the stream format unchanged.

WriteToStream and ReadFromStream both call the base method and then return early unless mode is ReadWriteMode.ServerMessage. The comparison is spelled out separately in each, so the question of whether this component has data of its own in the stream is answered twice. The comment in the writer already warns that the order of list, Key and Duration has to match the reader exactly. The same is true of the condition that decides whether those values are there at all, yet nothing ties the two conditions together. Someone who changes only one of them gets a reader that skips data that was written, or one that consumes bytes belonging to whatever comes next.

I want one private static predicate that takes the mode and gives the answer, with both methods asking it. It needs no instance state, because the decision depends only on the mode. Merging the write and read bodies into one routine would go further, but one side works with a BinaryWriter and the other with a BinaryReader, and the reader replaces the list object where the writer only passes it on. A shared routine would need branches for that and would be harder to follow than two short methods. I also keep the early return in both, so their shape stays familiar.

With ReadWriteMode.ServerMessage, the present check `mode != ReadWriteMode.ServerMessage` is false and both methods carry on to the list. Under the new lines the predicate returns true, its negation is false, and they carry on just the same. With any other mode, the present check is true and both return straight after the base call; the predicate then returns false and they still return at that point. The bytes produced and consumed are therefore the same, which matters because the other end of the connection probably runs its own build.

A test should pin down a round trip in ServerMessage mode, checking that the reader ends exactly where the writer stopped. A second case in another mode should check that only what the base methods handle is written and read. Both should hold before and after, since this is purely a restructuring.

@@ -84,10 +84,20 @@
             Duration = ParameterValue.Parse(node.GetAttribute(DurationProperty));
         }
 
+        /// <summary>
+        /// Decides whether the sub-components, Key and Duration are part of the binary stream in the
+        /// given mode. WriteToStream and ReadFromStream both ask here, so that they cannot disagree
+        /// and leave the reader at the wrong position.
+        /// </summary>
+        private static bool StreamsOwnData(ReadWriteMode mode)
+        {
+            return mode == ReadWriteMode.ServerMessage;
+        }
+
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             base.WriteToStream(writer, mode);
-            if (mode != ReadWriteMode.ServerMessage) return;
+            if (!StreamsOwnData(mode)) return;
             
             // The stream order is list, Key, Duration, and it must match ReadFromStream exactly.
             ObjectHelper.ListToStream<BaseComponent>(writer, mode, ComponentList);
@@ -98,7 +108,7 @@
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
-            if (mode != ReadWriteMode.ServerMessage) return;
+            if (!StreamsOwnData(mode)) return;
             
             // The list read from the stream replaces the current list object. Key and Duration are
             // read into their existing parameter objects.
